The robot can kickflip in open air with a taunt press at full energy, and also from a ceiling ride. During a wall ride, though, the only choices are to keep climbing or let go and fall. A taunt press at full energy does nothing there.

The robot should be able to kick off the wall into a kickflip. That move should launch it away from the wall, turn it to face where it is going, and hit things like the other kickflips, including the choice to aim back. Until then, the wall ride is a dead end for the character's special.

Right now, besides UpdateSpecial's swing and bunt handling, the only place a wall ride reacts to input is UpdateWallRide's ROBOT_WALLRIDE branch. It first asks whether CheckWallRide still holds or reUseWallTimer is still running. If so it keeps velocity.y at maxMove. If not it plays "fallHold", sets a 0.25 s reuse timer and returns to NORMAL. After that it checks for a ceiling above the top centre, which hands over to ROBOT_CEILINGRIDE, and for ground below, which pushes the robot off the wall. UpdateSpecial routes both riding states into UpdateWallRide instead of CheckJumpAndFastFall. Apart from swing and bunt handling, nothing else looks at input during the ride.

The ceiling ride shows the pattern that is missing on the wall. Its branch checks HasFullEnergy() with a new TAUNT press and starts ROBOT_CEILING_KICKFLIP. CheckActions does the same for the plain airborne kickflip. CheckActions is probably not consulted while the robot is in a special state, which is likely why the ceiling ride carries its own check. The wall ride has no such check, so a full special meter is simply unavailable while climbing.

Here is a concrete case. The robot is riding a wall on its right, with heading RIGHT (set in SetSpecialState because the right-edge probe hit stage collision), velocity.y = 6.9 and full energy. The player presses taunt. Today UpdateWallRide keeps the climb going, and the press is lost. With the new code the same frame enters ROBOT_WALL_KICKFLIP. Heading flips to LEFT, velocity becomes (-9, 9), reUseWallTimer becomes 0.25, and the "kickflip" animation plays.

I want the wall kickflip to be a real fourth kickflip variant, not a reuse of ROBOT_KICKFLIP. The plain kickflip's hitbox sits 47 px below centre, suited to a downward flip in open air. Its SetSpecialState branch only plays an animation and sets no velocity, so it would leave the robot sliding along the wall. A separate state lets SetSpecialState give the launch its own velocity, and it lets the hit states and GetHitAngle tell it apart. So I register an ACTION state ROBOT_WALL_KICKFLIP with the "kickflip" animation and a new KICKFLIP_WALL hitbox. Its hitpause state is ROBOT_KICKFLIP_WALL_HIT, which lasts kickflipHitDuration, keeps KICKFLIP_WALL active and recovers through the existing ROBOT_KICKFLIP_OUT. That recovery state already exists for the ordinary kickflip and uses the same animation, so a new one isn't needed.

The hit state's name follows what HandleHitboxHit already builds: "ROBOT_" + boxName + "_HIT". With the box named KICKFLIP_WALL, the existing SetPlayerState call lands on ROBOT_KICKFLIP_WALL_HIT with no new branching. The only change in HandleHitboxHit is that its condition also admits KICKFLIP_WALL. It then inherits everything already there for kickflip hits. That includes emptying energy on ball contact, shock and bubble-ball deflection, heal-powerup stealing, the volleyball kill, KICKFLIP_STUN with kickflipHitDuration, and entity tracking. I update the comment above the condition to say three boxes and name the new mapping.

I centre the hitbox on the body, 150 × 130 px at offset zero. I don't know for certain whether CreateHitbox offsets flip with heading. A symmetric box means the kick covers the same area before and after the robot turns away from the wall. That avoids aiming the box into the wall on the first frame.

The launch direction comes from the heading the ride already holds. When ROBOT_WALLRIDE starts, the heading is set to face the wall. While riding, CheckWallRide only accepts the heading side and requires the direction toward it to stay held. So inside a ride, heading RIGHT means the wall is on the right. The branch turns heading to the opposite side and sets velocity.x to minus or plus wallKickflipPushSpeed. It sets velocity.y to wallKickflipLift and writes reUseWallTimer = 0.25f.

That timer matters. UpdateSpecial now runs Movement() for the new state, and Movement() can start a wall ride whenever the robot is airborne, not in ACTION, rising, and CheckWallRide passes. CheckWallRide falls into its "on ground" branch for this ability state and probes both sides. A player still holding toward the wall would otherwise be grabbed back onto it on the next rising frame. The guard in Movement requires reUseWallTimer <= 0, and the timer probably counts down elsewhere, as it does for the existing exits. After it runs out, re-gripping mid-kickflip is possible exactly as it already is for ROBOT_KICKFLIP, and I leave that behaviour alone.

The two launch values are new non-serialized floatf fields filled in SetEntityValues, next to kickflipHitDuration and with the same doc style. I pick 9 for both. The push is faster than maxMove (6.9), so the robot visibly leaves the wall even though Movement's air control acts on it from the next frame. The lift is below jumpPower (12.6), so the wall kick does not outclimb a fresh jump. Keeping them named rather than inline makes them easy to tune in one place.

The trigger sits at the very top of the ROBOT_WALLRIDE branch and returns after SetPlayerState. That ordering matters. The existing branch deliberately lets the ceiling check run even after the fall branch has set NORMAL. If the taunt check came later, a frame where the grip fails could first drop to NORMAL with the 0.25 s timer, then try the ceiling hand-over, and only then start the kickflip. Checking first and returning keeps one clear outcome per frame, like the ceiling ride's else-branch. The conditions match the other two kickflip triggers: HasFullEnergy() and GetInputNew(InputAction.TAUNT).

UpdateSpecial's kickflip block now includes ROBOT_WALL_KICKFLIP. The new state gets Movement(), Gravity() and the abilityStateTimer, and it ends on landing only after 0.3 s, exactly like the other two. Because the state is neither riding state, UpdateSpecial's else-branch gives it CheckJumpAndFastFall as well, matching ROBOT_KICKFLIP.

For aiming, GetHitAngle gives KICKFLIP_STUN victims hitAngleDown (17). It mirrors that to 163 when the player holds away from the heading in ROBOT_KICKFLIP_HIT, ROBOT_KICKFLIP_SMASH_HIT or ROBOT_KICKFLIP_CEILING_HIT. I add ROBOT_KICKFLIP_WALL_HIT to that list and change "three" to "four" in the comment. After the launch the heading points away from the wall. Holding back toward the wall, for example holding RIGHT after kicking off a right wall with heading LEFT, gives 163, and otherwise the angle is 17. The front-smash and neutral kickflip hits still always give 17.

Some edge cases. Volleyball's side restrictions in CheckWallRide still stop a ride from starting on a blocked wall, so the kick can only happen where a ride is legal. A wall kickflip that lands within 0.3 s keeps going, the same as the other kickflips. The kick is only reachable from ROBOT_WALLRIDE, and the ceiling ride keeps its own upside-down kickflip. The class summary gets a short clause saying UpdateWallRide can now also launch a wall kickflip.

A test should ride a right wall with full energy and press taunt. It should check abilityState ROBOT_WALL_KICKFLIP, heading LEFT, velocity (-9, 9) and reUseWallTimer 0.25. It should also check that no ceiling ride or fall happened that frame, and that without full energy the ride simply continues. A second case should make KICKFLIP_WALL touch a ball and confirm ROBOT_KICKFLIP_WALL_HIT, KICKFLIP_STUN, an angle of 163 while holding RIGHT and 17 otherwise, and recovery into ROBOT_KICKFLIP_OUT.

@@ -5,8 +5,9 @@
 /// SetEntityAbilities then read. A kickflip starts from CheckActions or from a ceiling ride. Its
 /// hits go through HandleHitboxHit into a ROBOT_*_HIT hitpause state and then an *_OUT state, while
 /// UpdateHitPause can turn a smash or neutral-swing hit into a kickflip hit. Movement starts a wall
-/// ride, and UpdateSpecial drives UpdateWallRide, which can hand over to a ceiling ride; all of
-/// these steps coordinate through the string playerData.abilityState.
+/// ride, and UpdateSpecial drives UpdateWallRide, which can hand over to a ceiling ride or launch a
+/// wall kickflip away from the wall; all of these steps coordinate through the string
+/// playerData.abilityState.
 /// </summary>
 public class RobotPlayer : PlayerEntity {
     /// <summary>
@@ -15,6 +16,13 @@
     /// built in SetEntityAbilities copy it.
     /// </summary>
     [System.NonSerialized] private floatf kickflipHitDuration;
+    /// <summary>
+    /// Horizontal speed away from the wall and upward speed given when a wall ride turns into a
+    /// wall kickflip. Like kickflipHitDuration they are not serialized and are filled by
+    /// SetEntityValues.
+    /// </summary>
+    [System.NonSerialized] private floatf wallKickflipPushSpeed;
+    [System.NonSerialized] private floatf wallKickflipLift;
     
     public RobotPlayer() {
     }
@@ -69,6 +77,10 @@
         hitAngleDownAirBackward = hitAngleUp - 131;
         hitAngleUpForward = hitAngleUp;
         kickflipHitDuration = frame * 23;
+        // Wall kickflip launch: faster than maxMove (6.9) sideways so the robot clearly leaves the
+        // wall, and less than jumpPower (12.6) upward so it does not outclimb a fresh jump.
+        wallKickflipPushSpeed = 9;
+        wallKickflipLift = 9;
         specialShineOffset = new Vector2f(0, 45) * World.FPIXEL_SIZE;
         // Run values:
         startRunDuration = framesDuration60fps(12);
@@ -96,6 +108,9 @@
         // Kickflip:
         CreateHitbox("KICKFLIP", new Vector2f(150, 130) * px, new Vector2f(0, -47) * px, "ROBOT_KICKFLIP_HIT", doubleSpeed: false);
         CreateHitbox("KICKFLIP_CEILING", new Vector2f(150, 130) * px, new Vector2f(0, 100) * px, "ROBOT_KICKFLIP_CEILING_HIT", doubleSpeed: false);
+        // Centred on the body so the wall kickflip covers the same area before and after the robot
+        // turns away from the wall.
+        CreateHitbox("KICKFLIP_WALL", new Vector2f(150, 130) * px, Vector2f.zero, "ROBOT_KICKFLIP_WALL_HIT", doubleSpeed: false);
         // Front smash and parry hitboxes:
         Vector2f size = new Vector2f(124, pxHeight);
         Vector2f front = new Vector2f(57, 0);
@@ -145,6 +160,13 @@
         AbilityState h2 = AddSingleAbilityState(new AbilityState("ROBOT_KICKFLIP_CEILING_HIT", "kickflipUpsideDown", kickflipHitDuration, new System.Collections.Generic.List<string> { "KICKFLIP_CEILING" }, AbilityGroundType.AIR));
         h2.playerState = PlayerState.HITPAUSE;
         h2.nextAbilityState = "ROBOT_KICKFLIP_UPSIDEDOWN_OUT";
+        // Off the wall, started from UpdateWallRide:
+        AbilityState k3 = AddSingleAbilityState(new AbilityState(PlayerState.ACTION, "ROBOT_WALL_KICKFLIP", AbilityState.NO_ABILITYSTATE, "kickflip", (System.Collections.Generic.List<string>)null, AbilityGroundType.AIR));
+        k3.hitboxes = new System.Collections.Generic.List<string> { "KICKFLIP_WALL" };
+        // Hits, recovering through the normal kickflip out state:
+        AbilityState h6 = AddSingleAbilityState(new AbilityState("ROBOT_KICKFLIP_WALL_HIT", "kickflip", kickflipHitDuration, new System.Collections.Generic.List<string> { "KICKFLIP_WALL" }, AbilityGroundType.AIR));
+        h6.playerState = PlayerState.HITPAUSE;
+        h6.nextAbilityState = "ROBOT_KICKFLIP_OUT";
         // Reached only from UpdateHitPause after an overhead smash hit. It reuses the ceiling box
         // and the upside-down animation.
         AbilityState h3 = AddSingleAbilityState(new AbilityState("ROBOT_KICKFLIP_SMASH_HIT", "kickflipUpsideDown", kickflipHitDuration, new System.Collections.Generic.List<string> { "KICKFLIP_CEILING" }, AbilityGroundType.AIR));
@@ -163,8 +185,9 @@
     }
 
     public override void HandleHitboxHit(string boxName, HitableEntity hitEntity) {
-        // Only the two kickflip boxes are handled here; every other box uses the base behaviour.
-        if (boxName == "KICKFLIP" || boxName == "KICKFLIP_CEILING") {
+        // Only the three kickflip boxes are handled here; every other box uses the base behaviour.
+        // KICKFLIP_WALL maps to ROBOT_KICKFLIP_WALL_HIT the same way as the other two.
+        if (boxName == "KICKFLIP" || boxName == "KICKFLIP_CEILING" || boxName == "KICKFLIP_WALL") {
             bool ball = hitEntity.IsBall();
             BallEntity b = null;
             if (ball) {
@@ -267,13 +290,28 @@
                 playerData.heading = Side.LEFT;
                 playerData.velocity.x = -maxMove;
             }
+        } else if (abilityState == "ROBOT_WALL_KICKFLIP") {
+            PlayAnim("kickflip");
+            // A wall ride faces the wall (see ROBOT_WALLRIDE above), so the launch goes the other
+            // way and the robot turns to face its direction of travel.
+            if (playerData.heading == Side.RIGHT) {
+                playerData.heading = Side.LEFT;
+                playerData.velocity.x = -wallKickflipPushSpeed;
+            } else {
+                playerData.heading = Side.RIGHT;
+                playerData.velocity.x = wallKickflipPushSpeed;
+            }
+            playerData.velocity.y = wallKickflipLift;
+            // Same 0.25 s lockout as a normal wall-ride exit, so the rise does not let Movement
+            // grab the wall again straight away.
+            playerData.reUseWallTimer = 0.25f;
         }
     }
 
     public override void UpdateSpecial() {
         // Kickflip states run their own movement, gravity and timer. Touching ground ends them
         // only after 0.3 s, so landing earlier keeps the special going.
-        if (playerData.abilityState == "ROBOT_KICKFLIP" || playerData.abilityState == "ROBOT_CEILING_KICKFLIP") {
+        if (playerData.abilityState == "ROBOT_KICKFLIP" || playerData.abilityState == "ROBOT_CEILING_KICKFLIP" || playerData.abilityState == "ROBOT_WALL_KICKFLIP") {
             Movement();
             Gravity();
             playerData.abilityStateTimer += World.FDELTA_TIME;
@@ -312,11 +350,11 @@
 
     public override floatf GetHitAngle(HitstunState victimHitstunState) {
         // Only kickflip victims get these angles. With hitAngleDown at 17, holding away from the
-        // heading in one of the three listed hit states mirrors it to 180 - 17 = 163. The
+        // heading in one of the four listed hit states mirrors it to 180 - 17 = 163. The
         // front-smash and neutral kickflip hits always give 17.
         if (victimHitstunState == HitstunState.KICKFLIP_STUN) {
             float angle = hitAngleDown;
-            if (playerData.abilityState == "ROBOT_KICKFLIP_HIT" || playerData.abilityState == "ROBOT_KICKFLIP_SMASH_HIT" || playerData.abilityState == "ROBOT_KICKFLIP_CEILING_HIT") {
+            if (playerData.abilityState == "ROBOT_KICKFLIP_HIT" || playerData.abilityState == "ROBOT_KICKFLIP_SMASH_HIT" || playerData.abilityState == "ROBOT_KICKFLIP_CEILING_HIT" || playerData.abilityState == "ROBOT_KICKFLIP_WALL_HIT") {
                 if ((playerData.heading == Side.RIGHT && GetInput(InputAction.LEFT)) || (playerData.heading == Side.LEFT && GetInput(InputAction.RIGHT))) {
                     angle = 180 - hitAngleDown;
                 }
@@ -384,6 +422,13 @@
 
     private void UpdateWallRide() {
         if (playerData.abilityState == "ROBOT_WALLRIDE") {
+            // Kick off the wall: a taunt press with full energy, the same trigger as the airborne
+            // and ceiling kickflips, launches the wall kickflip. It is checked first and returns,
+            // so neither the fall nor the ceiling hand-over below also runs this frame.
+            if (HasFullEnergy() && GetInputNew(InputAction.TAUNT)) {
+                SetPlayerState(PlayerState.SPECIAL, "ROBOT_WALL_KICKFLIP");
+                return;
+            }
             // Climbing continues at +maxMove while the grip holds or the reuse timer runs.
             // Otherwise the robot falls, and the 0.25 s timer stops Movement from starting a new
             // ride at once.
